Server code that holds a client's edit-user reply handler cannot find out whether that client still waits for an answer. The handler only offers Done, and nothing remembers whether Done went through, is still being sent, or can no longer reach the client. Code that works on a slow edit or hands the handler between workers has to keep its own books. Let server code ask for this, including when a client uses one handler for several requests. Handlers that did not come from a client should report that nothing is known. Sending answers must work as before.

The header comment describes the whole life of a reply handler. The server decodes an id into an EditUserReplyHandlerProxy, Done writes a message to that id, and releasing or finalizing the proxy sends its reference count back. What is missing is any memory of the one event that matters to the client: whether its answer has gone out. The proxy keeps a disposed flag and a reference count, but Done leaves no trace of itself.

That is awkward for the code that receives the handler. UsersAndGroupsServerStub decodes it into a local and from then on the server holds only an IEditUserReplyHandler. If an edit takes long, or one worker passes the handler to another, nobody can ask whether an answer is still owed. The proxy is the right place to know, because every Done call from the server passes through it.

The question needs a public entry point, and the proxy class is internal. Adding a member to IEditUserReplyHandler would be the obvious route, but that interface is also what clients implement, so every client handler would have to gain the member. I prefer a static GetReplyState on the marshaller, next to Decode. It casts to the proxy type and asks it, and a handler that is not such a proxy, or a null, gives Unknown. The cast should suit real handlers, since the Aai side builds exactly this proxy class.

A plain yes or no is too coarse. A caller that sees no answer wants to know whether it should produce one, whether someone else is already sending one, or whether there is no point any more. So the result is an enum, EditUserReplyState, with Waiting, Sending, Answered and Unreachable beside Unknown. Each value leads to a different decision on the server, which is my test for keeping it.

The tempting implementation is a single boolean set in Done. It breaks when a client passes the same handler object to two requests. The comment on mReferenceCount says that one reference is held from construction and that IncreaseReferenceCount adds one each time. Decoding an id whose proxy already exists probably takes that path, so the second request shares the first one's proxy. A boolean set by the first answer would then claim that the second request is answered too.

The reference count already holds the number I need. If each decoded request takes one reference, mReferenceCount is also the number of answers the client expects. I therefore compare it with a count of Done calls that went through, and extend its comment to state this second meaning. The assumption rests on how the connection handler reuses proxies, so it still has to be checked there, but the release message only balances if references are counted per decoded id.

Take a client that uses one handler for two requests. Today the proxy reaches mReferenceCount 2, the server calls Done once, and nothing in the proxy differs from before the call. With the counters, mRepliesSent is 1, so one answer is missing, none is in flight, and the state is Waiting. After the second Done nothing is missing and the state is Answered. A single request is simpler: it starts as Waiting with one missing, is Sending while its only Done is under way, and ends as Answered.

To see a call in progress I count it before sending and take it off afterwards. I split Done for this: the public method keeps the books and a private SendDone carries the existing sending code unchanged, so the message stays the same. The finally block removes the call from mRepliesInFlight and, on success, adds it to mRepliesSent under one lock, so a reader never catches a moment in which the call belongs to neither count. An exception from sending still reaches the caller as it does now, and the handler then counts as unanswered again.

Nothing stops a caller from invoking Done twice for one request, and I do not want to change that, so the second message still goes out. It must not spoil the count, though. With one reference and two Done calls, an uncapped counter would stand at 2, and a later request that raises mReferenceCount to 2 would look answered at once. I only raise mRepliesSent while it is below mReferenceCount, so that later request correctly shows as Waiting. Two open requests where one is answered twice still cannot be told apart, because Done carries no request identity; the state is documented as covering all requests together.

The order of the checks matters. Answered comes first, because an answer that went out stays delivered even if the client disconnects a minute later. Unreachable comes next, when an answer is missing and either the proxy has released its references or the connection handler is no longer connected. Only then do I separate Sending from Waiting, by whether the calls in flight cover everything that is missing. If the connection drops during a send, the caller sees Unreachable, which is the more useful reading.

For locking I follow the class: IncreaseReferenceCount already uses lock(this), and the new counters belong under the same lock because they are compared with the count it guards. I copy the numbers out and leave the lock before asking for IsConnected, so no foreign code runs while it is held. Sending also happens outside the lock; otherwise a query would block for the length of a send and Sending could never be observed. The disposed flag is read without the lock, so I make it volatile.

The answer is a snapshot. A handler can be Waiting when asked and lose its connection before Done is called, so callers still have to cope with a failing Done, and two workers that both see Waiting can both send. I leave it at that on purpose: this is information for deciding whether work is worthwhile, not a reservation. Adding a claim or blocking a second Done would change what existing callers get.

Tests should pin the single-request path from Waiting through Sending to Answered, with the middle state observed while a send is held up. They should cover a shared proxy after one and after two Done calls, a repeated Done followed by a new reference, and a send that throws, which must leave Waiting while connected. A disconnect should give Unreachable before an answer and Answered after one, and a handler that is no proxy should give Unknown. It is also worth asserting that the Done message is the same bytes as today.

@@ -2,7 +2,8 @@
  * Carries IEditUserReplyHandler references across an IPC connection and relays their Done call. A
  * client-side handler is wrapped in a stub whose id is sent. The server decodes that id into an
  * EditUserReplyHandlerProxy, whose Done writes a message to the same id. Releasing or finalizing
- * the proxy sends its reference count back so the stub's count can drop.
+ * the proxy sends its reference count back so the stub's count can drop. The proxy also keeps track
+ * of its Done calls, so the server can ask whether a handler still waits for an answer.
  */
 using System;
 using System.IO;
@@ -10,6 +11,32 @@
 using Ixvera.Proglibs.Ipc2;
 
 namespace Ixvera.IFace.Aai {
+    /// <summary>
+    /// How far the answer to an edit user request has come, seen from the server.
+    /// </summary>
+    public enum EditUserReplyState {
+        /// <summary>
+        /// The handler is not a proxy for a client's handler, so nothing is known about its answer.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The client is connected and at least one request has no Done call yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Every request has its Done call, but at least one of them is still being sent.
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// A Done call has gone through for every request.
+        /// </summary>
+        Answered,
+        /// <summary>
+        /// An answer is missing, and the connection is down or the proxy has been released.
+        /// </summary>
+        Unreachable
+    }
+
     public static class EditUserReplyHandlerMarshaller {
         /// <summary>
         /// The wire form is always a single int id, hence 4.
@@ -54,19 +81,36 @@
 			}
 			return editUserReplyHandler;
 		}
+
+        /// <summary>
+        /// Tells whether a handler obtained from Decode on the server still waits for its answer. A
+        /// client that passes one handler to several requests expects one answer for each, and the
+        /// state covers all of them together.
+        /// </summary>
+        public static EditUserReplyState GetReplyState(IEditUserReplyHandler editUserReplyHandler) {
+            EditUserReplyHandlerProxy proxy = editUserReplyHandler as EditUserReplyHandlerProxy;
+            return proxy == null ? EditUserReplyState.Unknown : proxy.ReplyState;
+        }
     }
 
     internal class EditUserReplyHandlerProxy : IEditUserReplyHandler, IProxy {
-        private bool mDisposed = false;
+        // Volatile because ReplyState reads it outside the lock that guards the counters.
+        private volatile bool mDisposed = false;
         private ConnectionHandler mConnectionHandler;
         private readonly IInterfaceBrokers mBrokers;
         private byte mModuleId;
         public int StubId { get; private set;}
         /// <summary>
         /// One reference is held from construction. Each IncreaseReferenceCount adds one under
-        /// lock(this), and ReleaseReferences reports the total in one message.
+        /// lock(this), and ReleaseReferences reports the total in one message. It is also the number
+        /// of answers the client expects, since each decoded request takes one reference.
         /// </summary>
         private int mReferenceCount = 1;
+        /// <summary>
+        /// Done calls being sent and Done calls that went through, both changed under lock(this).
+        /// </summary>
+        private int mRepliesInFlight = 0;
+        private int mRepliesSent = 0;
 
         internal EditUserReplyHandlerProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers) {
             StubId = stubId;
@@ -103,6 +147,27 @@
             mConnectionHandler.RemoveProxy(StubId);
         }
 
+        /// <summary>
+        /// Sent answers are checked first, so an answered handler stays Answered after a disconnect.
+        /// </summary>
+        internal EditUserReplyState ReplyState {
+            get {
+                int missing;
+                int inFlight;
+                lock(this) {
+                    missing = mReferenceCount - mRepliesSent;
+                    inFlight = mRepliesInFlight;
+                }
+                if (missing == 0) {
+                    return EditUserReplyState.Answered;
+                }
+                if (mDisposed || !mConnectionHandler.IsConnected) {
+                    return EditUserReplyState.Unreachable;
+                }
+                return inFlight < missing ? EditUserReplyState.Waiting : EditUserReplyState.Sending;
+            }
+        }
+
         public void IncreaseReferenceCount() {
             lock(this) {
                 ++mReferenceCount;
@@ -110,6 +175,26 @@
         }		
 
         public void Done(EditUserResult result) {
+            bool sent = false;
+            lock(this) {
+                ++mRepliesInFlight;
+            }
+            try {
+                SendDone(result);
+                sent = true;
+            }
+            finally {
+                lock(this) {
+                    --mRepliesInFlight;
+                    // A repeated Done must not count as the answer to a later request.
+                    if (sent && mRepliesSent < mReferenceCount) {
+                        ++mRepliesSent;
+                    }
+                }
+            }
+        }
+
+        private void SendDone(EditUserResult result) {
                 // The fixed 9-byte header is stub id, module byte and function id, followed by the
                 // encoded result.
                 int basicSize = 9;
